The host can list every root the scenes have built, but it has no way to tell which scene is currently up or which roots belong to it. The shared list mixes the managers' root, which stays across scenes, with the roots of the latest scene. The host also cannot tell when a build has finished and the roots are live. It can only poll the list. Please let the host read the name of the scene that was last built. It should also be able to get, once activation is done, that scene's name together with just the roots that scene created.

Today each scene builder is handed to SceneManager.Register under a name taken from DEFINE.SCENE_NAME, indexed by the DEFINE.SCENE value. The builders themselves never learn that name: Title, IntroScene, GameScene and the MiniScene lambdas are plain parameterless methods. Inside them a Build collects roots, components and after-actions, and Done fills the components, runs the after-actions and activates the roots in order. The only thing that escapes to the outside is the static Roots list. Root appends to it after dropping destroyed entries, so it ends up holding the kept managers' object plus whatever the latest scene made.

The host walks Scenes.Roots for its show, and that is all it can do. Nothing in Roots says which scene a root came from. Managers is built once in Title and survives, so after the game scene loads, Roots holds Managers followed by Popup, SlideMgr and the rest. The host cannot separate the two groups without knowing root names. Nor does it know when a build is complete. Roots grows while the builder runs, while every root is still inactive. The interesting moment is after Done has called SetActive(true) on each of them, and there is no hook for it.

I want two things. First, a readable Current holding the registered name of the scene being or last built. Second, an event raised from Done after activation, carrying that name and the roots this Build created. I will also keep the latest scene's roots in a property, CurrentRoots, so a host that attaches late can still read them without waiting for the next build.

The name has to come from the registration, because that is the only place where scene and builder meet. Passing the name into every builder, and then into every new Build, would touch each builder and change their signatures. The cleaner route is a private Register overload taking a DEFINE.SCENE and an Action. It looks up the name once and registers a lambda that sets Current and then calls the builder. The public Register() keeps its shape and the host's call to it is unchanged. The overload differs in arity, so there is no ambiguity. The mini loop passes DEFINE.SCENE.MINI1 + i, which is still an enum value, and the iMini copy stays as it is. Title and the other method groups convert to Action directly. The wrapper is itself a lambda, so SceneManager.Register receives the same kind of argument it gets today from the MiniScene lambdas.

Done is the right place to raise the event. Roots are activated there, and the Build instance owns the roots list of exactly this scene, free of leftovers from earlier scenes. I hand out roots.AsReadOnly() so a handler cannot add to or reorder the list that Done just walked. The same read-only view goes into CurrentRoots before the event fires, so a handler that reads the property sees the same roots it was given. I copy Built into a local before invoking, which is the usual pattern for a static event. CurrentRoots starts as an empty array rather than null, so a host that reads it before the first build can still iterate it.

Order matters. The event fires after the activation loop, so any Awake and OnEnable work on the roots has already happened by then. Start has not, which matches what the file's own header says about ordering. Current is set before the builder starts, so a handler sees the name of the scene whose roots it receives. It does not see the previous scene's name. If a builder throws partway, Current already names that scene but Built never fires and CurrentRoots keeps the previous scene's roots. That is an honest picture: the scene was attempted and never finished.

Take the game scene as an example. Today, after it builds, the host sees Roots as Managers, Popup, SlideMgr, BgMgr, UiMgr, CharacterMgr, GameMgr, LevelMgr, TutoMgr, SkillMgr and ShareManager, with no marker of which is which. With the new lines, Current equals DEFINE.SCENE_NAME[(int)DEFINE.SCENE.GAME], and Built delivers that name with the ten roots from Popup through ShareManager, without Managers. For mini scene 4, the event carries Popup, MiniGuage, MiniJudgement, Mini04, BasketBall and Hoop, in the order Root was called. Roots itself behaves exactly as before.

Nothing else about the builders changes. The slot counts, after-actions, activation order and the Roots bookkeeping stay as they are. I only need to amend the Build summary so it says that Done also raises the event after activating. The comment on Roots stays true as written.

A test should register the scenes, run one builder through the registered action, and check several things. Current should match the registered name. Built should fire exactly once, after every root in its list reports activeSelf. The list should exclude roots from earlier builds, so after Title and then the game scene, Managers is absent from the second event. CurrentRoots should equal the event's list. A second test should confirm that CurrentRoots is empty and Current is null before any scene has been built.

@@ -32,9 +32,21 @@
         // the roots the scenes built (the managers' object stays across scenes), for the host's show
         public static readonly List<GameObject> Roots = new List<GameObject>();
 
+        // the name the scene being or last built was registered under, null before the first build
+        public static string Current { get; private set; }
+
+        // the roots the last finished scene built itself, without those kept from earlier scenes
+        public static IList<GameObject> CurrentRoots { get; private set; } = new GameObject[0];
+
+        /// <summary>
+        /// Raised once a scene's roots are activated, with the scene's name and the roots that
+        /// scene built (not the ones kept from earlier scenes).
+        /// </summary>
+        public static event Action<string, IList<GameObject>> Built;
+
         /// <summary>
         /// Collects one scene's roots, components and after-actions. Done fills the components,
-        /// runs the actions and then activates the roots.
+        /// runs the actions, activates the roots and then raises Built with this scene's roots.
         /// </summary>
         class Build
         {
@@ -113,22 +125,41 @@
                 {
                     go.SetActive(true);
                 }
+                // Only this scene's roots, read-only so a handler cannot change the list.
+                CurrentRoots = roots.AsReadOnly();
+                Action<string, IList<GameObject>> built = Built;
+                if (built != null)
+                {
+                    built(Current, CurrentRoots);
+                }
             }
         }
 
         public static void Register()
         {
-            SceneManager.Register(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.TITLE], Title);
-            SceneManager.Register(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.INTRO], IntroScene);
-            SceneManager.Register(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.GAME], GameScene);
+            Register(DEFINE.SCENE.TITLE, Title);
+            Register(DEFINE.SCENE.INTRO, IntroScene);
+            Register(DEFINE.SCENE.GAME, GameScene);
             for (int i = 1; i <= 7; i++)
             {
                 // The loop variable is shared by all iterations, so each lambda needs its own
                 // copy. Without it, every mini scene would see i after the loop ends (8).
                 int iMini = i;
                 // job i plays scene MINI(i+1): Mini01 (golf) is MINI2 ... Mini07 (american football) is MINI8
-                SceneManager.Register(DEFINE.SCENE_NAME[(int)DEFINE.SCENE.MINI1 + i], () => MiniScene(iMini));
-            }
+                Register(DEFINE.SCENE.MINI1 + i, () => MiniScene(iMini));
+            }
+        }
+
+        // Registers a builder under the scene's name. The name becomes Current before the builder
+        // runs, so Built reports the scene whose roots it hands out.
+        static void Register(DEFINE.SCENE scene, Action build)
+        {
+            string name = DEFINE.SCENE_NAME[(int)scene];
+            SceneManager.Register(name, () =>
+            {
+                Current = name;
+                build();
+            });
         }
 
         // The animation clips whose events the mini games wait for.
